Parameter strings on payments and service templates are hand-maintained, and the same key can turn up with different casing, such as "Amount" in one template and "amount" in another. The parsed dictionary only matches keys with their exact case, so every caller has to guess the casing or loop over the keys itself. Callers should be able to ask for a case-insensitive parse of a payment, a template or a raw props string. The existing calls should keep their exact, case-sensitive behaviour.

Today `GetParameterDictionary` splits a props string of the form "k=v;k2=v2;" into a plain `new Dictionary<string, string>()`. That dictionary uses the default, case-sensitive comparer. The `Payment` and `BnkServiceTemplate` overloads just pass their `Properties` string through to the string overload, so all three share that behaviour. A caller who looks up "amount" in a dictionary parsed from "Amount=10;" finds nothing. When one string holds both "Mode=a" and "mode=b", the two become separate entries, not the "later duplicate replaces earlier" rule that the comment in the parse loop describes.

The fix belongs in how the dictionary is built, not in the callers. The parsing loop already routes every insert through `dict.SetValue`, so the comparer of `dict` alone decides what counts as the same key. If the dictionary is built with `System.StringComparer.OrdinalIgnoreCase`, lookups and duplicate collapsing both become case-insensitive, and the split and unescape logic stays as it is. Normalising keys to lower case while parsing would also work, but it would change the keys that callers get back and later pass to `GetPropsStr`. A comparer keeps the original spelling of each key. Ordinal rather than culture-aware comparison fits, because these keys are identifiers and not text for people to read.

To keep current callers safe, I leave the existing signatures exactly as they are and add overloads that take a `bool ignoreKeyCase`. I do not give the existing methods an optional parameter, because that would change their signatures for anything already compiled against them. The old string overload becomes a one-line delegate with `false`, so its results are unchanged. The `Payment` and `BnkServiceTemplate` overloads each get a sibling that forwards the flag, in the same way the existing ones forward `Properties`. A call like `payment.GetParameterDictionary(true)` binds to the new `Payment` overload. `payment.Properties` is probably a string, so the forwarding call resolves to the new string overload and there is no ambiguity.

Take "Amount=10;currency=EUR;". Under the current lines this gives two entries, "Amount" → "10" and "currency" → "EUR", and indexing with "amount" throws `KeyNotFoundException`. With `ignoreKeyCase` set to true the entries are the same, but both "amount" and "AMOUNT" return "10". Now take "Mode=a;mode=b;". Today that gives two entries. With the flag it gives one entry whose value is "b", because the second `SetValue` hits the same key. If `SetValue` is an indexer-style set, as it probably is, the stored key keeps the first spelling, "Mode". That is the documented "later duplicate replaces earlier" rule, applied under the wider notion of equality.

The comment on the duplicate-key case currently says only that a later duplicate key replaces the earlier one. It stays true, but it no longer tells the whole story, so I reword it to say that duplicates are judged by the dictionary's comparer. I also put a short comment above the new string overload that explains what the flag does. `GetPropsStr` needs no change. A dictionary built with a comparer enumerates the same way, and the serialised format is unaffected. Escaping of values with %3B and %3D is untouched.

Some edge cases need care. A null props string still becomes an empty string through the existing `??`. Segments with more than one "=" are still skipped, and "k=" still yields an empty value. The comparer only affects keys, so values keep their case. When the dictionary returned with the flag is passed to `GetPropsStr`, it writes the surviving key spelling, so a string that held both "Mode" and "mode" comes back with a single entry. Callers opt into that collapse by setting the flag.

A test should check that the parameterless overloads still treat "Mode" and "mode" as two keys. It should also check that the flagged string overload returns one entry with the later value, that lookups with a different casing succeed, and that the `Payment` and template overloads pass the flag through.

@@ -12,14 +12,33 @@
             return GetParameterDictionary(payment.Properties);
         }
 
+        public static Dictionary<string, string> GetParameterDictionary(this Payment payment, bool ignoreKeyCase)
+        {
+            return GetParameterDictionary(payment.Properties, ignoreKeyCase);
+        }
+
         public static Dictionary<string, string> GetParameterDictionary(this BnkServiceTemplate template)
         {
             return GetParameterDictionary(template.Properties);
         }
 
+        public static Dictionary<string, string> GetParameterDictionary(this BnkServiceTemplate template, bool ignoreKeyCase)
+        {
+            return GetParameterDictionary(template.Properties, ignoreKeyCase);
+        }
+
         public static Dictionary<string, string> GetParameterDictionary(this string props)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            return GetParameterDictionary(props, false);
+        }
+
+        // When ignoreKeyCase is true, keys are compared ordinally without regard to case, so
+        // "Amount" and "amount" name the same parameter in lookups and when collapsing duplicates.
+        public static Dictionary<string, string> GetParameterDictionary(this string props, bool ignoreKeyCase)
+        {
+            Dictionary<string, string> dict = ignoreKeyCase
+                ? new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
 
             // Properties have the form "k=v;k2=v2;". Empty segments are skipped.
             foreach (var param in (props??string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
@@ -30,7 +49,8 @@
                 switch (paramArray.Length)
                 {
                     case 1:
-                        // A later duplicate key replaces the earlier one.
+                        // A later duplicate key replaces the earlier one; duplicates are judged by
+                        // the dictionary's comparer, so case is ignored when ignoreKeyCase is set.
                         dict.SetValue(paramArray[0], string.Empty);
                         break;
                     case 2:
